A Wi-Fi discovery can stay pending indefinitely. If a second discovery starts while the first is still waiting, the first caller never gets an answer unless its own token is canceled. A failure while processing scan results also never reaches the waiting caller. A replaced discovery should end as canceled, and a processing failure should surface on the discovery it belongs to, so nobody waits on a dead scan.

Discover puts a new completion source in _tcsScan on every call and simply overwrites the old one. OnScanResultAvailable completes only whatever the field holds, so an overwritten source has no route to a result. Its one remaining exit is the callback registered on its own token, and a caller that passes a token it never cancels waits forever. The handler has a similar hole: if building the WifiApDesc list throws, the exception leaves the event handler and the source stays pending.

Take two overlapping calls, A then B, followed by an event with two access points. Under the present lines B gets a list of two and A stays pending. With the new lines A is canceled as soon as B takes the field, and B still gets its two entries. If StartScan returns false for B, today the field becomes null, B gets an empty list and A hangs again; afterwards B still gets the empty list and A is already canceled.

I choose cancellation for the replaced call because Discover already ends tasks that way when a token fires, so a caller that handles its own cancellation probably copes with this too. Handing the newer results to every waiter is the other option, but it needs a list of sources and gives a failed start of the newer scan an unclear meaning for the older ones. For a conversion failure I pass the original exception to the task. An empty list would look like "no networks nearby", which is a false answer.

The field is shared between calls and the event, so the handover has to be tight. Interlocked.Exchange gives each replaced source to exactly one caller. A failed start now clears the field only if it still holds that call's own source, so it cannot discard a newer scan. Discover returns the task of its local source, since reading the field again can hit null or another call's source. The handler reads the field once for the same reason: results being converted for a scan that gets replaced meanwhile land on a canceled source and do nothing. An event whose Value is null is still ignored, because a later event can still complete the scan. The comment on the field says an earlier task ends only through its own token, so that has to change as well.

DeviceControl passes its token straight to Discover, so whoever awaits there can now see a cancellation it did not request, or a conversion error; that is the intended difference. Tests should pin down that a second call cancels a pending first one, that an already completed first task keeps its result, that a refused start still yields an empty list, and that a throwing result sequence faults the waiting task without escaping the handler. One thing to check is a caller that retries immediately on cancellation, since its continuation may run inside the newer Discover call.

@@ -32,7 +32,7 @@
         WifiMonitor _monitor;
         /// <summary>
         /// Only the most recent Discover call's source is held here and completed by results. An
-        /// earlier pending task ends only through its own cancellation token.
+        /// earlier task that is still pending is canceled when a newer call replaces its source.
         /// </summary>
         TaskCompletionSource<IReadOnlyList<IWifiApDesc>> _tcsScan;
 
@@ -130,7 +130,12 @@
         {
             // A new source is created for every call and replaces the previous one in _tcsScan.
             var tcs = new TaskCompletionSource<IReadOnlyList<IWifiApDesc>>();
-            _tcsScan = tcs;
+            var replaced = Interlocked.Exchange(ref _tcsScan, tcs);
+
+            // Results only reach the source held in _tcsScan, so a replaced task that is still
+            // pending is canceled here instead of waiting forever.
+            if (replaced != null)
+                replaced.TrySetCanceled();
 
             // The callback reads a captured local rather than the field, so canceling an older
             // token cannot cancel a newer scan.
@@ -143,14 +148,15 @@
             });
 
             // When the scan cannot be started, an already completed empty list is returned instead
-            // of an error. _tcsScan is cleared so that stray results are ignored.
+            // of an error. _tcsScan is cleared so that stray results are ignored, but only while
+            // it still holds this call's source, so a newer scan is not discarded.
             if (!_manager.StartScan())
             {
-                _tcsScan = null;
+                Interlocked.CompareExchange(ref _tcsScan, null, tcs);
                 return Task.FromResult((IReadOnlyList<IWifiApDesc>) new List<IWifiApDesc>());
             }
 
-            return _tcsScan.Task;
+            return tcs.Task;
         }
 
         /// <summary>
@@ -264,20 +270,32 @@
 
         void OnScanResultAvailable(object sender, EventArgs<IEnumerable<ScanResult>> e)
         {
+            // The field is read once, because Discover can replace or clear it in the meantime.
+            var tcs = _tcsScan;
+
             // With no pending scan, including after StartScan failed, the results are dropped.
-            if (_tcsScan != null && e.Value != null)
+            if (tcs != null && e.Value != null)
             {
                 var result = new List<IWifiApDesc>();
 
-                foreach (var item in e.Value)
-                {
-                    result.Add(new WifiApDesc(item.Ssid, item.Bssid, item.Level, item.Capabilities));
+                try
+                {
+                    foreach (var item in e.Value)
+                    {
+                        result.Add(new WifiApDesc(item.Ssid, item.Bssid, item.Level, item.Capabilities));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The failure belongs to the caller waiting for this scan.
+                    tcs.TrySetException(ex);
+                    return;
                 }
 
                 // This has no effect if the task was already canceled or completed. Because
                 // _tcsScan is not cleared, later result events hit the finished task and do
                 // nothing.
-                _tcsScan.TrySetResult(result);
+                tcs.TrySetResult(result);
             }
         }
 
